Themed user controls give no sign of keyboard focus. The border changes only while the mouse is over an inner control or pressing it. Once the pointer leaves, the border goes back to the idle colour even if the user is typing in the control. In a form with several themed boxes, you cannot tell which one Enter or the arrow keys will act on.

The fix should be an opt-in appearance option that keeps the border highlighted while the control, or any control inside it, holds the focus. It should also allow an optional colour of its own for that state. Controls that do not opt in must look exactly as they do now.

Today the border colour depends only on `controlState`. `OnPaint` picks `CurrentTheme.BorderColour` when the state is `ControlState.Idle`, and `CurrentTheme.HoverBorderColour` otherwise. The only code that moves `controlState` is the set of handlers that `CaptureEvents` attaches to inner controls: mouse enter, leave, down and up. So the border reports the mouse and nothing else. When a user tabs into a numeric box or clicks its text box and then moves the pointer away, `MouseLeave` sets the state back to `Idle`. The border then looks the same as every unfocused control beside it.

This matters more here than for a plain control. These controls handle keys on behalf of their inner controls: `CaptureEvents` forwards `KeyDown` and `PreviewKeyDown`, and derived controls react to keys such as Escape by calling `Close`. If keys are part of how a control is used, the user needs to see which control will receive them.

I do not want to put focus into `ControlState`. `VisualState` is virtual, and at least one derived button overrides it and compares it with `ControlState.Active` to choose a style. A new enum member would flow into those overrides and into anything that switches on the state. Focus is also independent of the mouse: a control can be focused and hovered at once. So focus stays a separate condition that only the border drawing consults, and the mouse state machine in `CaptureEvents` stays as it is.

The focus check itself is `ContainsFocus`. It is true when the control or any descendant has the focus, which is exactly the case of a focused inner text box or list box. The alternative is to hook `GotFocus` and `LostFocus` on every child inside `CaptureEvents`. That would track only children that happen to be passed to `CaptureEvents`, and it would need its own flag kept in step. Overriding `OnEnter` and `OnLeave` on the control is simpler and covers every child. The container receives Enter and Leave whenever focus moves into or out of its subtree, which is probably the case since the base class is a user control. Those overrides only call `Invalidate`. The paint runs later, after the focus change has settled, so reading `ContainsFocus` inside the paint gives the final answer even during Leave.

The option must be off by default. Existing forms were laid out and judged with the current look, so I add a boolean `HighlightOnFocus` that defaults to false. With it false, the new colour logic reduces to the old expression. It returns `HoverBorderColour` for any non-idle state and `BorderColour` for idle, so nothing changes for controls that do not opt in. The `OnEnter` and `OnLeave` overrides also skip the repaint when the option is off, so focus moves cost nothing extra.

The theme offers only a border colour and a hover colour. Reusing the hover colour is a reasonable default, but some forms want focus to look distinct from hover. So I add a `FocusBorderColour` property. `Color.Empty` means "use the theme's hover colour". That keeps the control tied to the theme unless someone deliberately overrides it, and a later theme change still applies to controls that never set the colour.

Precedence between hover and focus is the one real decision. I let a non-idle mouse state win: while the pointer is over or pressing the control, the border shows the hover colour as it does today. The focus colour applies only when the state is idle and the option is on and the control contains the focus. This keeps mouse feedback unchanged for everyone. The focus highlight then fills in the case that is missing today rather than competing with the existing one.

The colour choice moves out of the single conditional in `OnPaint` into a small private method, `GetBorderColour`. The three-way decision reads more clearly as early returns than as a nested conditional expression. I keep it private rather than virtual so derived controls gain no new extension point by accident. The rest of `OnPaint`, the pen width, the rounded path and the anti-aliasing, stays the same.

For the designer, the properties get `Category`, `Description` and, for the boolean, `DefaultValue` attributes, which means importing `System.ComponentModel`. A `Color` with an empty default cannot be expressed cleanly through `DefaultValue`. So the colour uses the `ShouldSerializeFocusBorderColour` and `ResetFocusBorderColour` pair, which the designer finds by name. That way forms that never touch the colour do not get a serialized `Color.Empty` line, and the property grid offers Reset. Both setters call `Invalidate` so a change shows at once. The boolean setter returns early when the value does not change, to avoid pointless repaints from the designer. I also adjust the class summary so it mentions the focus highlight.

Two examples. Take a numeric box whose text box has the focus while the pointer sits elsewhere on the form, so `controlState` is `Idle`. Today the border is `CurrentTheme.BorderColour`. With `HighlightOnFocus` left false it is still `BorderColour`. With it set to true and no focus colour, it is `CurrentTheme.HoverBorderColour`. If `FocusBorderColour` is set to some colour, the border uses that colour instead. Second example: the same box with the option on, and the pointer pressing the inner control, so the state is `Active`. Both today and with the new lines the border is `HoverBorderColour`, because the mouse state takes precedence.

Edge cases. `ContainsFocus` is false while the form is inactive, so the highlight disappears when the user switches to another window and returns with the form. That matches how focus cues normally behave. Derived controls that override `OnEnter` or `OnLeave` still work as long as they call the base method; that still has to be checked in the derived controls. Setting the option at run time on a control that already has the focus repaints at once through the setter.

A test should pin down three things. First, with the option off, the border colour for each of `Idle`, `Hover` and `Active` matches the old expression, whether focused or not. Second, with the option on and the state idle, the colour follows `ContainsFocus`, using the theme's hover colour when `FocusBorderColour` is empty and the set colour otherwise. Third, a hovered or active state shows the hover colour regardless of focus. A designer round trip should confirm that an untouched `FocusBorderColour` is not serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// A user control drawn with the theme's border, whose inner controls hand their mouse and key
-    /// events to it.
+    /// events to it. The border can optionally stay highlighted while the control holds the focus.
     /// </summary>
     public class TUserControl : T1UserControl
     {
@@ -28,6 +29,10 @@
 
         protected Padding defaultMargin = new Padding(3);
 
+        private bool highlightOnFocus;
+
+        private Color focusBorderColour = Color.Empty;
+
         protected override Padding DefaultMargin
         {
             get
@@ -51,6 +56,62 @@
                 this.controlState = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the border keeps its highlight while the control or one of its inner
+        /// controls has the keyboard focus.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps the border highlighted while the control holds the keyboard focus.")]
+        public bool HighlightOnFocus
+        {
+            get
+            {
+                return this.highlightOnFocus;
+            }
+
+            set
+            {
+                if (this.highlightOnFocus == value)
+                {
+                    return;
+                }
+
+                this.highlightOnFocus = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border colour used while the control holds the focus; an empty colour
+        /// uses the theme's hover border colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The border colour while the control holds the focus; empty uses the theme's hover colour.")]
+        public Color FocusBorderColour
+        {
+            get
+            {
+                return this.focusBorderColour;
+            }
+
+            set
+            {
+                this.focusBorderColour = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeFocusBorderColour()
+        {
+            return !this.focusBorderColour.IsEmpty;
+        }
+
+        private void ResetFocusBorderColour()
+        {
+            this.FocusBorderColour = Color.Empty;
         }
 
         /// <summary>
@@ -75,15 +136,53 @@
             this.VisualState = this.controlState;
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+
+            if (this.highlightOnFocus)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            if (this.highlightOnFocus)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Color colour = (this.controlState == ControlState.Idle) ? CurrentTheme.BorderColour : CurrentTheme.HoverBorderColour;
+            Color colour = this.GetBorderColour();
             using Pen pen = new Pen(colour, CurrentTheme.BorderWidth);
             using GraphicsPath path = new Rectangoid(this.ClientRectangle, CurrentTheme.BorderRadius, CurrentTheme.BorderWidth).ToGraphicsPath();
             e.Graphics.DrawPath(pen, path);
+        }
+
+        /// <summary>
+        /// Chooses the border colour: the mouse state wins, then the focus highlight, then the idle colour.
+        /// </summary>
+        private Color GetBorderColour()
+        {
+            if (this.controlState != ControlState.Idle)
+            {
+                return CurrentTheme.HoverBorderColour;
+            }
+
+            if (this.highlightOnFocus && this.ContainsFocus)
+            {
+                return this.focusBorderColour.IsEmpty ? CurrentTheme.HoverBorderColour : this.focusBorderColour;
+            }
+
+            return CurrentTheme.BorderColour;
         }
 
         /// <summary>
